While the order progress bar is animating, any request to refresh the chest progress display is thrown away. If the player's points, the target or the rare-box state change in that window, the bar, the label and the chest button keep showing old figures until something else happens to ask for a refresh.

Refreshes that arrive mid-animation should count. The label and chest button should show the current state straight away, and the bar should move on to the latest value once its running animation ends. The full bar shown for a completion with rewards must not be overwritten by an earlier request.

Reload starts with a check on _uncompleted and returns at once when it is set. That flag goes up when the bar begins a tween and comes down in ProgressAniComplete, which a one-shot timer of the same duration fires. The duration is 20.0f / 30, about 0.67 seconds, so for that long every call to Reload does nothing at all. The comment over the guard says so openly: the call is not queued, and the change appears only on the next Reload.

The guard sits above everything else in the method, so it blocks more than the bar. The chest button's visibility, its isRare page and the "current/max" label are all skipped as well, although none of them is animated here. Reload is public and TradeNode holds this node in a public field, so calls probably come from outside at moments that have nothing to do with the tween. A caller gets no sign that its request was dropped, so it has no reason to ask again.

Take a bar at 0 with 250 of 1000 points. Reload computes 25, starts the tween and sets the lock. Part way through, the points become 400 and Reload is called again. Today that second call returns on the first check, the bar settles at 25 and the label still reads for 250 points. With the new lines the label shows 400 of 1000 immediately, the bar finishes its move to 25, and ProgressAniComplete then runs Reload once more, which computes 40 and tweens on from there.

I considered simply removing the lock and letting each call stop the running tween and start another. The method already calls stopAllActions on the bar, so it would probably work, but the lock looks deliberate: it lets a movement finish instead of restarting it on every call. A burst of refreshes would keep resetting the 0.67 seconds and the bar would crawl. Remembering that a refresh is owed keeps the present motion intact and adds at most one follow-up movement per finished tween.

A single boolean, _reloadPending, is enough. I do not need to store the points that came with the dropped call, because Reload always reads PointsCount and CostPoints afresh from OrderDataHandler. Five calls during one tween therefore collapse into one catch-up that uses the newest figures. If the figures turn out to match what the bar already shows, the existing comparison of value with orderBar.value skips the tween and the lock stays clear.

The label and the chest do not have to wait for any of this. Even in a normal Reload the label jumps to its final text while the bar is still travelling, so a label that leads the bar is already how the control behaves. I move those assignments into a private ReloadChestAndLabel and call it before the lock is checked. The formatting itself, including the one million threshold for the short form, stays exactly as it is. In an unlocked call the only difference is that the text is set just before the tween starts instead of just after.

The branch for a completion with rewards needs care. It sets the bar to 100 and writes OriginalCostPoints on both sides of the label, for example 5000/5000. If a refresh had been remembered earlier in the same tween, the catch-up would replace that full display within a fraction of a second, which today's code never does. So that branch clears _reloadPending first. A Reload that comes after the full display is a fresh request and takes effect, just as it already does when no tween is running; mid-tween it changes the label at once and the bar afterwards.

In ProgressAniComplete the order matters. _uncompleted has to be false before Reload is called, otherwise the catch-up would meet its own lock and mark itself as pending again. _reloadPending is also cleared before the call, so a request that arrives during the catch-up tween is remembered separately and gets its own turn.

The catch-up may add the ProgressAniComplete timer again from inside that same timer's callback. As far as I know, FairyGUI's Timers accepts re-adding a callback while it is firing, but this should be confirmed against the version in use, because a lost timer would leave the lock set. Disposal should need nothing new, since the follow-up only ever starts from that timer callback, and the file header says the pending timer is dropped there. The same header describes mid-tween calls as ignored, so that sentence has to change too.

A test should pin down four things. A Reload in mid-tween updates the label and the isRare page immediately while the bar's target stays at 25. After the timer fires, the bar heads for 40. Several mid-tween calls lead to one follow-up only. And a remembered refresh followed by a rewarded completion leaves the 5000/5000 label in place when the timer fires, while a Reload made after that completion is still honoured.

@@ -4,7 +4,8 @@
  * runs once after construction: it wires the list callbacks and buttons, fills both views, and
  * subscribes to order and unlock notifications. Dispose calls OnDestroy first to drop those
  * subscriptions and the pending tween timer. Reload animates the bar and uses _uncompleted as a
- * lock, so calls made during the tween are ignored until ProgressAniComplete clears it.
+ * lock for it: a call made during the tween refreshes the chest and the label at once, and the
+ * bar follows when ProgressAniComplete clears the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		public int currentMax;
 
 		private bool _uncompleted;
+		// Set when Reload is called during the tween, so that the bar catches up once it ends.
+		private bool _reloadPending;
 		private bool _isMax;
 		
 		private List<SpeedUpPropsConfig> _configList;
@@ -99,6 +102,10 @@
 				                      || DataHandler<OrderDataHandler>.Instance.CompleteRareRewardIds.Count > 0;
 				if (needPlayAnimat)
 				{
+					// A refresh remembered before this result must not replace the full bar when the
+					// running tween ends.
+					_reloadPending = false;
+
 					int pointCount = DataHandler<OrderDataHandler>.Instance.OriginalCostPoints;
 					orderBar.value = 100;
 					string str = pointCount >= 1000000 ? ObjectConvert.toMPString(pointCount):ObjectConvert.toString(pointCount);
@@ -132,16 +139,19 @@
 
 		public void Reload()
 		{
-			// Skipped while a tween is running; the call is not queued, so a change that arrives
-			// mid-tween appears only on the next Reload.
+			// The chest and the label are not animated, so they never wait for the tween.
+			ReloadChestAndLabel();
+
+			// A running tween is left to finish. The call is only remembered, and however many
+			// arrive mid-tween, ProgressAniComplete reloads once with the points of that moment.
 			if(_uncompleted)
+			{
+				_reloadPending = true;
 				return;
+			}
 
 			long pointCount = DataHandler<OrderDataHandler>.Instance.PointsCount;
 			int maxPointCount = DataHandler<OrderDataHandler>.Instance.CostPoints;
-
-			chestBtn.visible = true;
-			chestBtn.isRare.selectedPage = DataHandler<OrderDataHandler>.Instance.IsRareBox ? "YES" : "NO";
 
 			FairyGUIAction.stopAllActions(orderBar);
 			// The float cast makes this a percentage, e.g. 250 of 1000 points gives 25. The bar is
@@ -156,6 +166,15 @@
 				orderBar.TweenValue(value, duration);
 				Timers.inst.Add(duration, 1, ProgressAniComplete);
 			}
+		}
+
+		private void ReloadChestAndLabel()
+		{
+			long pointCount = DataHandler<OrderDataHandler>.Instance.PointsCount;
+			int maxPointCount = DataHandler<OrderDataHandler>.Instance.CostPoints;
+
+			chestBtn.visible = true;
+			chestBtn.isRare.selectedPage = DataHandler<OrderDataHandler>.Instance.IsRareBox ? "YES" : "NO";
 
 			// Counts of one million or more use the short toMPString form, and smaller ones the
 			// plain number.
@@ -205,6 +224,14 @@
 		private void ProgressAniComplete(Object param = null)
 		{
 			_uncompleted = false;
+
+			// Both flags are cleared before reloading, because Reload may start the next tween and
+			// take the lock again.
+			if (_reloadPending)
+			{
+				_reloadPending = false;
+				Reload();
+			}
 		}
 
 		private void ChestBtnEvent()
